The opening cutscene always plays to the end, which takes about 24 seconds before control returns. Players who have seen it, and anyone testing the level, have no way to cut it short. The wanted outcome is a skip that works from a key press, on by default and adjustable in the inspector, or from a UI button. A skip must end the scene exactly as the natural ending does, including the save.

Today `Start` launches `CotScene`, and nothing else ever leads to `EndCotScene` except the `else` branch of `ShowTxt`. That branch runs only once `Number` has passed the last entry of `AllText`. With the nine entries the tests use, the tenth call ends the scene. Counting the waits in `CotScene` (1.5 + 0.5 before the first call, six waits of 3, then 0.5, 1, 2 and 1), that tenth call comes about 24.5 seconds after load. No path exists to get there sooner.

The cleanest skip is to reuse `EndCotScene` rather than fast-forward through the dialogue. `EndCotScene` already restores the camera and player animations and sets `GameState.InGame`. It also hides the dialogue root, deactivates this object, enables `_usb` and writes the `Save` pref when `HaveSave` is set. Calling `ShowTxt` repeatedly until it overflows would flash every line and still leave `CotScene` running its animations. Instead, a public `SkipCotScene` stops the `CotScene` coroutine by name, which matches how it was started. It then stops the typing sound the same way `CotScene` does, and starts `EndCotScene`. Because the method is public, a UI button can call it. An `Update` check on a configurable `SkipKey` (Escape by default), gated by `CanSkip` (true by default), covers keyboard use.

The edge case that needs care is a double ending. If the natural end has already started `EndCotScene` and the player presses skip during its 0.5 second fade, a second `EndCotScene` would run. Another case is a button that is clicked twice. So I track an `Ending` flag. `SkipCotScene` returns early when it is set. The `else` branch of `ShowTxt` becomes `else if (!Ending)` and sets the flag before starting the coroutine, so the end runs once whichever path reaches it first. The comment there is adjusted to say it starts only once. Skipping before the dialogue root is even shown is harmless, because `EndCotScene` sets `CotSceneDialogsGM` inactive and `enamy4` inactive whether or not they were turned on. `Update` only runs after `Start`, so `myAudioSource` is set by then for the key path.

For example, take nine texts, `HaveSave` true and Escape pressed at five seconds. Under the present lines nothing happens, and control returns at roughly 24.5 seconds plus the 0.5 second fade. Under the new lines, `CotScene` stops at once, the fade plays, and after 0.5 seconds the state is `InGame`, `_usb` is active and `Save` holds `NumberSave`. With no key pressed, the sequence and its timings are the same as before.

A test should pin down that `SkipCotScene` mid-scene leaves the object inactive and `_usb` active. It should also check that a second skip call, or a skip after the natural end has begun, does not start another `EndCotScene`. Existing callers such as the `CotScene1` reference kept by the UI manager are unaffected, since no existing member changes its name or signature.

@@ -30,6 +30,30 @@
     public AudioClip type;
 
     AudioSource myAudioSource;
+    //skip====================
+    public bool CanSkip = true;
+    public KeyCode SkipKey = KeyCode.Escape;
+    bool Ending;
+
+    private void Update()
+    {
+        if (CanSkip && Input.GetKeyDown(SkipKey))
+        {
+            SkipCotScene();
+        }
+    }
+    // Ends the cutscene at once through EndCotScene; can also be called from a UI button.
+    public void SkipCotScene()
+    {
+        if (Ending)
+        {
+            return;
+        }
+        StopCoroutine("CotScene");
+        myAudioSource.Stop();
+        Ending = true;
+        StartCoroutine("EndCotScene");
+    }
     // Use this for initialization
     void Awake () {
        
@@ -121,10 +145,12 @@
 
             Number++;
         }
-        else
+        else if (!Ending)
         {
             // CotScene calls ShowTxt ten times, so EndCotScene starts only if AllText has at most
-            // nine entries; with nine, the tenth call ends the scene.
+            // nine entries; with nine, the tenth call ends the scene. It starts only once, even
+            // if SkipCotScene got there first.
+            Ending = true;
             StartCoroutine("EndCotScene");
         }
     }
